CharacterBrain2 wanders from the moment it starts, and the only thing a caller can adjust is the move range. There is no way to make a character stop for a while, for example while someone talks to it.

Let a caller hold the character at any moment. A walk ends on the spot, and a seated character stands up. Once idle, it faces a point the caller gives and can update during the hold. When let go, it rests briefly and then wanders again with a fresh choice, not the interrupted walk. Characters that are never held must behave as they do today.

The brain is a closed loop. Thinking picks a wait, a sit or a walk, each of those ends in Wait, and Wait goes back to Thinking when its time runs out. The public surface beyond Start and Update is SetMoveRange, which only stores a number. Nothing outside the class can say "stand still now", so a character that should be listening to somebody may get up and walk off, or turn its back, whenever the loop decides to.

A caller could try to get this effect by not calling Update for a while, but that does not stop a walk cleanly. The walking branch queues the Walk motion and then hands _movePosition to SetNextPosition. If updates simply cease, the last things the character was told are "walk" and "go there", so it probably carries on to the target or walks in place. It would not turn towards anyone either. Setting the move range to zero is no better: it shrinks later targets to the spawn point and says nothing about the walk in progress or about sitting.

So the brain itself has to own the pause, and I make it a fifth mode next to the existing four. A boolean checked inside every mode is the obvious alternative, but then each of Thinking, Move, Sit and Wait needs its own opinion about being held, and the facing has to run from several of them. With a separate mode, the Update switch runs ModeHold and nothing else, and the four existing modes keep their rules.

Hold takes the point to look at. It stores that point first and returns early if the mode is already Hold, which lets a caller pass a new position every frame to follow someone walking around the character. Only the first call has to deal with what the character was doing.

A walk is the one activity that must be ended right there. Hold queues the character's own position as the next position and queues Idle. Take a character at (1, 0, 1) walking to (4, 0, 1). Today the walking branch looks along (3, 0, 0), queues Walk and sends (4, 0, 1), and no call can change that. With Hold given (1, 1.6, 5), the next position becomes (1, 0, 1) and the motion Idle. Once the character is Idle, an update flattens the look vector (0, 1.6, 4) to (0, 0, 4), and it turns to face along positive z.

Sitting cannot be cut off so bluntly, because the motion passes through SitStart, SitLoop and SitEnd. ModeHold therefore queues SitEnd when it finds the character in SitLoop, and does nothing during the other two. Turning is allowed only in Idle, so the character never spins while it is seated or getting up. A hold that arrives during SitStart resolves by itself: the loop is reached, the stand-up is queued, and the turn comes after that.

Letting go needs the same care. Going straight to Wait looks natural, but if Release comes while the character is still sitting down, the wait would run out with it in SitLoop and Thinking might start a walk from the chair. Sit mode is already driven by the motion states and ends in Wait, so Release sets _procTime to 0 and hands over to it. A seated character should then stand up without a further sitting period, and one that is already Idle should pass on to the usual wait. Sit mode's handling of an expired timer is the piece I lean on here, so it deserves a test of its own.

The interrupted walk is not resumed. Its target was just a random point, and after a conversation there is no reason to prefer it over a new one. Since Thinking does not run during a hold, no random numbers are consumed either, so the wander sequence seeded for the character picks up where it stopped. Release on a brain that is not held returns at once, so a stray call cannot shorten a wait or a walk.

Facing a point is something the walking branch already does, with the height difference zeroed before Quaternion.LookRotation. I move that into FacePosition and let both modes use it. The new caller brings a case that walking hardly meets: the look point can sit exactly above or below the character. With the character at (1, 0, 1) and a point at (1, 1.6, 1), the flattened vector is zero and has no direction. FacePosition leaves the rotation alone when the squared length is under 0.0001, which also gives a caller a way to hold without turning, by passing the character's own position.

For walking, that guard should never trigger, because a target so close presumably already counts as reached and the walking branch is not entered. The rotation is still queued before the Walk motion, so a character that is never held gets the same calls in the same order.

Existing callers are safe. The program constructs the brain, calls Start with the character and then SetMoveRange, and none of those signatures or effects change. I leave ICharacterBrain as it is, since other implementations probably exist and would all have to grow the two methods. A caller that wants to hold a character needs the concrete type, just as it does for SetMoveRange. Hold also works before the first Update, because it touches the character only when the mode is Move.

Tests should pin down a hold in each mode: during a walk it queues the current position and Idle, during SitLoop it queues SitEnd and no rotation, and in Idle it turns to the point. A second Hold must change only the facing. Release should be checked from Idle and from SitStart, with no walk starting before the character has stood up, and a Release without a hold must leave the running mode untouched. The header comment counts the modes, so it has to count five and explain how the new one is entered and left.

@@ -1,9 +1,11 @@
 /*
- * Makes an idle character wander around its spawn point using a four-mode state machine called
+ * Makes an idle character wander around its spawn point using a five-mode state machine called
  * once per frame. Thinking rolls a random number and picks one of three modes: a timed wait, a sit
  * driven by the character's motion states, or a walk to a random point within _moveRange. Move,
- * Sit and Wait each end in Wait, and Wait returns to Thinking when its time runs out. Start must
- * be called first, because it stores the character and the spawn point and seeds the generator.
+ * Sit and Wait each end in Wait, and Wait returns to Thinking when its time runs out. The fifth
+ * mode, Hold, stands outside that cycle: Hold() enters it from any mode to keep the character
+ * standing and facing a point, and only Release() leaves it. Start must be called first, because
+ * it stores the character and the spawn point and seeds the generator.
  */
 using UnityEngine;
 namespace Briletro
@@ -15,10 +17,12 @@
 			Thinking,
 			Move,
 			Sit,
-			Wait
+			Wait,
+			Hold
 		}
 		private Vector3 _spawnPosition;
 		private Vector3 _movePosition;
+		private Vector3 _lookPosition;
 		private CharacterBrain2.Mode _mode;
 		private float _moveRange = 5f;
 		private float _procTime;
@@ -49,6 +53,9 @@
 			case CharacterBrain2.Mode.Wait:
 				this.ModeWait(deltaTime);
 				return;
+			case CharacterBrain2.Mode.Hold:
+				this.ModeHold(deltaTime);
+				return;
 			default:
 				return;
 			}
@@ -56,6 +63,37 @@
 		public void SetMoveRange(float r)
 		{
 			this._moveRange = r;
+		}
+		// Stops the wandering and keeps the character standing and facing lookPosition until
+		// Release is called. Calling it again while held only changes the point to face, so a
+		// caller can follow something that moves.
+		public void Hold(Vector3 lookPosition)
+		{
+			this._lookPosition = lookPosition;
+			if (this._mode == CharacterBrain2.Mode.Hold)
+			{
+				return;
+			}
+			// A walk is ended on the spot. A sit is left to ModeHold, which has to follow the
+			// motion states to get the character back on its feet.
+			if (this._mode == CharacterBrain2.Mode.Move)
+			{
+				this._character.SetNextPosition(this._character.Position);
+				this._character.SetNextMotion(CharacterMotionStateType.Idle);
+			}
+			this._mode = CharacterBrain2.Mode.Hold;
+		}
+		// Ends a hold. Does nothing when the character is not held.
+		public void Release()
+		{
+			if (this._mode != CharacterBrain2.Mode.Hold)
+			{
+				return;
+			}
+			// The character may still be sitting down or standing up. Sit mode with no time left
+			// finishes that and then waits, and it goes straight to the wait from Idle.
+			this._procTime = 0f;
+			this._mode = CharacterBrain2.Mode.Sit;
 		}
 		private void ModeThinking(float deltaTime)
 		{
@@ -105,9 +143,7 @@
 			}
 			else
 			{
-				Vector3 a = this._movePosition - this._character.Position;
-				a.y = 0f;
-				this._character.SetNextRotation(Quaternion.LookRotation(a));
+				this.FacePosition(this._movePosition);
 				this._character.SetNextMotion(CharacterMotionStateType.Walk);
 			}
 			this._character.SetNextPosition(this._movePosition);
@@ -144,6 +180,32 @@
 				this._mode = CharacterBrain2.Mode.Thinking;
 			}
 		}
+		private void ModeHold(float deltaTime)
+		{
+			// A seated character stands up first. It turns only in Idle, so SitStart and SitEnd
+			// play out undisturbed.
+			if (this._character.IsMotionState(CharacterMotionStateType.SitLoop))
+			{
+				this._character.SetNextMotion(CharacterMotionStateType.SitEnd);
+				return;
+			}
+			if (this._character.IsMotionState(CharacterMotionStateType.Idle))
+			{
+				this.FacePosition(this._lookPosition);
+			}
+		}
+		private void FacePosition(Vector3 tgt)
+		{
+			Vector3 a = tgt - this._character.Position;
+			a.y = 0f;
+			// A point straight above or below the character gives no direction to face, so the
+			// rotation is left as it is.
+			if (a.sqrMagnitude < 0.0001f)
+			{
+				return;
+			}
+			this._character.SetNextRotation(Quaternion.LookRotation(a));
+		}
 		private bool IsArrivalPosition(Vector3 tgt)
 		{
 			Vector3 a = tgt - this._character.Position;
